Looking up an embedded resource by key only works when the caller's casing matches the stored key exactly. With a resource stored as "Logo.png", asking for "logo.png" gives null, false or -1, depending on the member used. Callers whose key comes from HTML or user input have to loop over the collection themselves.

Let callers say how keys are compared, for instance ignoring case, when they fetch a resource by key, test whether a key exists or ask for its index. Lookups that pass only a key must keep giving exactly today's results.

The collection has three ways to look something up by key: the string indexer, Exists and GetIndexOf. Each runs its own loop over _embeddedResources and tests each item with Key == Key on strings. That operator is an ordinal comparison, so two keys that differ only in the case of one letter are different keys. None of the three members offers a way to ask for anything else.

This matters because the miss is quiet. The string indexer returns null for an unknown key, Exists returns false and GetIndexOf returns -1. A caller who has "logo.png" while the stored key is "Logo.png" gets the same answer as a caller asking for a resource that was never there. The only way round it today is to walk the collection and compare the Key values by hand, which repeats the loop these members exist to provide.

Take a collection holding "Logo.png" at index 0 and "style.css" at index 1. At present, the string indexer given "logo.png" compares it with both keys, finds no equal one and returns null. Exists gives false and GetIndexOf gives -1 for the same argument. With the new members and StringComparison.OrdinalIgnoreCase, the first key matches, so the results are the resource at index 0, true and 0. The one-argument forms still give null, false and -1.

The simplest idea would be to make the existing lookups ignore case, but that would change results for callers who rely on them. Project calls Exists with res.Key and then reads the string indexer with the same key while it fills a new collection. If those lookups ignored case, a resource whose key differs only by case could be taken for an existing one. The exact comparison therefore has to remain what a key-only call means.

A second idea is a comparison setting on the collection itself. I decide against it because the meaning of a lookup would then depend on state set somewhere else, and the same collection serves both Project and outside callers. Project also builds a fresh EmbeddedResourceCollection in places, and it probably swaps that in for the old one, so a setting made by a user would be lost without warning. An argument on each call has neither problem.

For the type of that argument I choose StringComparison over a boolean such as ignoreCase. It lives in System, which the code already imports, and a call reads clearly at the call site. It also makes the caller choose between ordinal and culture-aware rules, which a boolean would hide. For resource keys, OrdinalIgnoreCase is normally the right choice, because its result does not depend on the culture of the current thread, so I name it in the parameter documentation.

Adding the rule to three separate loops would triple the chance of the members drifting apart. The comment in Exists already promises that it agrees with the string indexer, and today that holds only because two loops happen to be written alike. I want a single scan, in the GetIndexOf form that takes a comparison. Exists then asks whether that index is at least 0, and the indexer returns the item at that index, or null when the index is negative.

The key-only members become calls that pass StringComparison.Ordinal. This is safe because the string equality operator and the static string.Equals with Ordinal give the same answer for every pair of strings. The scan also still starts at index 0 and stops at the first match, so repeated keys resolve to the same item as before. The signatures and return types of these members stay as they are, and a call with one string argument still binds to the same member.

Null keys deserve a check, since the operator tolerates null on either side. The static string.Equals does too: two nulls are equal, and a null never equals a real string. A null argument therefore does not throw, and it finds an item only if that item's own Key is null. Calling an instance Equals on the stored key would throw for such an item, which is why I use the static form.

Ignoring case brings one new situation: several distinct keys can match a single request. Suppose "Logo.png" is at index 0 and "logo.png" is at index 1. The key-only GetIndexOf for "logo.png" gives 1, because only that key is equal. With OrdinalIgnoreCase it gives 0, because the first key already matches. An exact match later in the collection does not take priority.

I considered preferring an exact match before falling back to the looser rule. That would mean two passes and a result that no longer follows from the comparison alone, which is harder to explain and to test. A caller who wants that preference can try the key-only lookup first and then the looser one. The rule that the lowest index wins is the one the members already follow for repeated keys, so I keep it and state it in the class remarks.

The cost of a lookup does not change in kind. It is still a linear scan, and calling Exists and then the indexer still scans twice. A dictionary would speed up exact lookups, but it would be fixed to one comparison and would have to follow every change of position, so it does not suit a rule chosen for each call. An undefined StringComparison value is left to string.Equals, which rejects it with an ArgumentException once there is an item to compare.

The documentation needs to follow, because "the specified key" no longer says enough once there are two ways to match. The summaries of the key-only members should say that case must match exactly, and those of the indexer and GetIndexOf should also say what a miss returns. The note that an index goes stale after the next Insert or Remove applies equally to an index found under a looser rule, so I keep it beside the scan that both forms share.

Tests should fix both halves. For the key-only members, "logo.png" against a stored "Logo.png" must still give null, false and -1, while the exact spelling finds the item. With OrdinalIgnoreCase, the same request must give the item, true and its index, and an unrelated key must still miss. A case with "Logo.png" before "logo.png" should show index 1 for the exact lookup and 0 for the looser one. A null key on a collection of ordinary items should miss without throwing under either rule.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a list of EmbeddedResource objects.
     /// </summary>
+    /// <remarks>
+    /// Lookups that take only a key compare it ordinally, so keys differ by case. Lookups that
+    /// also take a StringComparison use that rule instead, for instance to ignore case. When
+    /// several keys match, the one with the lowest index is used.
+    /// </remarks>
     public class EmbeddedResourceCollection : System.Collections.IEnumerable {
 
         #region Private Variables
@@ -43,37 +48,56 @@
         }
 
         /// <summary>
-        /// Returns the EmbeddedResource object with the specified key.
+        /// Returns the EmbeddedResource object with the specified key, matching case exactly.
+        /// Returns null when no key matches.
         /// </summary>
         /// <param name="Key">The key of the EmbeddedResource.</param>
         public EmbeddedResource this[string Key] {
             get {
-                // Linear scan with ordinal string equality, so lookup cost grows with the
-                // collection and keys differ by case. The first match wins if keys repeat.
-                for (int iLoop = 0; iLoop < _embeddedResources.Count; iLoop++) {
-                    if (_embeddedResources[iLoop].Key == Key) {
-                        return _embeddedResources[iLoop];
-                    }
-                }
-                // An unknown or null key yields null rather than throwing, unlike the int indexer
-                // which throws on a bad index.
-                return null;
+                // Ordinal gives the same answer as the string equality operator.
+                return this[Key, StringComparison.Ordinal];
             }
         }
 
         /// <summary>
-        /// Returns a boolean specifying whether an item with the specified key exists.
+        /// Returns the EmbeddedResource object whose key matches under the specified comparison.
+        /// Returns null when no key matches.
+        /// </summary>
+        /// <param name="Key">The key of the EmbeddedResource.</param>
+        /// <param name="comparison">The rule used to compare keys, for example
+        /// StringComparison.OrdinalIgnoreCase to ignore case.</param>
+        public EmbeddedResource this[string Key, StringComparison comparison] {
+            get {
+                int index = GetIndexOf(Key, comparison);
+                // An unknown key yields null rather than throwing, unlike the int indexer
+                // which throws on a bad index.
+                if (index < 0) {
+                    return null;
+                }
+                return _embeddedResources[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean specifying whether an item with the specified key exists, matching
+        /// case exactly.
         /// </summary>
         /// <param name="Key">The key of the EmbeddedResource.</param>
         public bool Exists(string Key) {
             // Uses the same comparison as the string indexer, so Exists(k) is true exactly when
             // this[k] is not null.
-            for (int iLoop = 0; iLoop < _embeddedResources.Count; iLoop++) {
-                if (_embeddedResources[iLoop].Key == Key) {
-                    return true;
-                }
-            }
-            return false;
+            return Exists(Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a boolean specifying whether an item exists whose key matches under the
+        /// specified comparison.
+        /// </summary>
+        /// <param name="Key">The key of the EmbeddedResource.</param>
+        /// <param name="comparison">The rule used to compare keys, for example
+        /// StringComparison.OrdinalIgnoreCase to ignore case.</param>
+        public bool Exists(string Key, StringComparison comparison) {
+            return GetIndexOf(Key, comparison) >= 0;
         }
 
         /// <summary>
@@ -92,14 +116,28 @@
         }
 
         /// <summary>
-        /// Get the Index of the EmbeddedResource object with the given key.
+        /// Get the Index of the EmbeddedResource object with the given key, matching case exactly.
+        /// Returns -1 when no key matches.
         /// </summary>
         /// <param name="Key">The key of the EmbeddedResource.</param>
         public int GetIndexOf(string Key) {
-            // Returns the position of the first item with a matching key, or -1 when none matches.
+            return GetIndexOf(Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the Index of the first EmbeddedResource object whose key matches under the
+        /// specified comparison. Returns -1 when no key matches.
+        /// </summary>
+        /// <param name="Key">The key of the EmbeddedResource.</param>
+        /// <param name="comparison">The rule used to compare keys, for example
+        /// StringComparison.OrdinalIgnoreCase to ignore case.</param>
+        public int GetIndexOf(string Key, StringComparison comparison) {
+            // All key lookups end up in this linear scan, so their cost grows with the collection
+            // and they agree on which item matches: the first one, even if a later key is closer.
             // The result stays valid only until the next Insert or Remove.
             for (int iLoop = 0; iLoop < _embeddedResources.Count; iLoop++) {
-                if (_embeddedResources[iLoop].Key == Key) {
+                // The static Equals accepts null on either side, as the equality operator does.
+                if (string.Equals(_embeddedResources[iLoop].Key, Key, comparison)) {
                     return iLoop;
                 }
             }
